In the warehouses window, a transfer line tracked by lot or by serial number always shows its full lot and serial panels. Nothing in the row can put them away, so a transfer with several tracked products becomes a long page in which the lines are hard to compare.

Let the user fold away a line's lot and serial panels and bring them back, one line at a time. Rows should still start with the panels shown, lines without either kind of tracking should look as they do today, and folding must not alter anything entered on the line.

Each of the two sub-panels in a transfer row takes its visibility from one flag on the line: the lot panel from IsLotTracked, the serial panel from IsSerialTracked. The product's tracking therefore decides everything and the user has no say. Once a lot-tracked product is on the transfer, its lot list stays open for as long as the line exists, even when the user has finished with it and only wants to look over the other lines.

What is missing is a second condition, namely whether the user currently wants to see the detail. That is purely a matter of display. It says nothing about the transfer itself, so I don't want it on the line object, where it would sit beside real transfer data and need a new bindable property. A toggle inside the row can hold it: its checked state is the fold state, and no extra field or command is needed. The static builders keep working the way they do now, because the state lives in a control they create and not in the window.

I make checked mean folded, not shown. Rows have to open unfolded, and an unchecked toggle is the quiet default, so a screen full of untouched lines carries no highlighted buttons. A highlighted toggle then marks the unusual case, a line with something hidden. The chevron says the same thing by shape: it points down while the panels are shown and turns by -90 degrees, to point right, when they are folded. Its fill follows the inherited text colour, so it should stay legible if the theme changes the foreground of a checked button.

The toggle goes at the end of the tags strip, right after the lot and serial badges. Those badges already tell the user which kinds of detail the line has, so the control sits next to the words it relates to. Giving it a grid column of its own would mean renumbering the cells that follow, starting with the available stock in column 1, and would probably also break alignment with any column titles above the list. The strip simply takes one more child.

For the panels I combine the existing flag with the negated toggle state through a multi-binding and the library's boolean And converter. The alternative is to put both panels in one container and hide that. The container would then need its own rule for lines with neither flag, because otherwise it would remain as an empty visible child of the row's stack. Extending the condition on each panel leaves the row's structure alone. The two panels need the same combination, so it is worth one small helper that takes the flag's path.

Take a line with IsLotTracked true and IsSerialTracked false. Today the lot panel is visible and the serial panel is hidden, whatever the user does. With the new condition and the toggle unchecked, the lot panel gets true and true, so it is visible, and the serial panel gets false and true, so it is hidden: the same picture as now. Once the toggle is checked, the lot panel gets true and false and disappears, while the serial panel stays hidden. Unchecking brings the first picture back.

For a line with both flags false there is nothing to fold, and a button that does nothing would be confusing. The toggle's own visibility is therefore the Or of the two flags, which is false here, so it takes no part in the strip. Both panels remain hidden as before. A line tracked both ways gets a single toggle that folds the two panels together, which matches the wish to get the line's detail out of the way in one click.

Folding only changes visibility. The panels stay children of the row and their contents keep their bindings, so quantities typed per lot or a serial number already picked should survive a fold. One consequence to accept is that anything displayed inside a panel is hidden with it, including the lot panel's empty-state message. The user has to choose that, and the row's general issue warning probably sits outside the panels, which is worth confirming by eye. If a row's controls are rebuilt, the line comes back unfolded, which is a harmless default.

A button holding only an icon needs an accessible name. A proper phrase would need a new translation key, and a missing key might surface as raw text, so I bind the name to ProductName. A screen reader can then tell the toggles of different lines apart and announce their state. The main window opens this window through its view model constructors, and nothing about those changes.

A headless UI test should build a row for each combination of the two flags and check the visibility of the toggle and both panels, first unchecked, then checked, then unchecked again. It should also pin that a new row starts unfolded, that folding one line leaves its neighbour open, and that the line's lots and serial numbers are identical before and after a fold.

@@ -4,14 +4,19 @@
  * row is templated for. Translated text comes through Tr, and theme brushes through BindResource.
  * Actions that change the line list, such as removing a line or adding a serial, go to commands on
  * the DataContext of the element named Root, with the line itself passed as the parameter.
+ * Whether a line's lot and serial panels are folded is display state only, held by the toggle in
+ * its row and never written to the line.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -62,6 +67,55 @@
         return badge;
     }
 
+    /// <summary>
+    /// Toggle that folds away the lot and serial panels of its row while it is checked. It starts
+    /// unchecked, and is offered only on lines that have at least one of the two panels.
+    /// </summary>
+    private static ToggleButton BuildFoldToggle()
+    {
+        var chevron = new Path
+        {
+            Data = Geometry.Parse("M7.41,8.58L12,13.17L16.59,8.58L18,10L12,16L6,10L7.41,8.58Z"),
+            Width = 10,
+            Height = 10,
+            Stretch = Stretch.Uniform
+        };
+        // Follows the inherited text colour, which the theme may change while the toggle is checked.
+        chevron.Bind(Shape.FillProperty, chevron.GetObservable(TextElement.ForegroundProperty));
+
+        var toggle = new ToggleButton
+        {
+            Width = 24,
+            Height = 18,
+            Padding = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = chevron
+        };
+        // The icon has no text, so the product name tells the toggles of different lines apart.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("ProductName"));
+        toggle.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("IsLotTracked"), new Binding("IsSerialTracked") }
+        });
+        // The chevron points down while the panels are shown and right while they are folded.
+        toggle.IsCheckedChanged += (_, _) =>
+            chevron.RenderTransform = toggle.IsChecked == true ? new RotateTransform(-90) : null;
+        return toggle;
+    }
+
+    /// <summary>
+    /// True while the given tracking flag is set on the line and the row's toggle is not checked.
+    /// </summary>
+    private static MultiBinding WhenUnfolded(string trackedPath, ToggleButton foldToggle)
+        => new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding(trackedPath), new Binding("!IsChecked") { Source = foldToggle } }
+        };
+
     // Row of a transfer line: product, available stock, quantity and lot / serial selection.
     private static Control BuildLineRow(IServiceProvider services)
     {
@@ -105,6 +159,9 @@
         // Lot and serial badges are independent, so a line tracked both ways shows both.
         tags.Children.Add(BuildBadge(services, "tone-info", "IsLotTracked", "Warehouses.Badge_Lot"));
         tags.Children.Add(BuildBadge(services, "tone-purple", "IsSerialTracked", "Warehouses.Badge_Serie"));
+
+        var foldToggle = BuildFoldToggle();
+        tags.Children.Add(foldToggle);
 
         var available = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(available, 1);
@@ -178,9 +235,9 @@
 
         var lotsPanel = new Border();
         lotsPanel.Classes.Add("sub-panel");
-        // Shown only for lot-tracked lines; the lot list and its empty-state message both live in
-        // this panel.
-        lotsPanel.Bind(Visual.IsVisibleProperty, new Binding("IsLotTracked"));
+        // Shown only for lot-tracked lines that are not folded; the lot list and its empty-state
+        // message both live in this panel.
+        lotsPanel.Bind(Visual.IsVisibleProperty, WhenUnfolded("IsLotTracked", foldToggle));
         content.Children.Add(lotsPanel);
 
         var lotsContent = new StackPanel { Spacing = 6 };
@@ -202,7 +259,7 @@
 
         var serialsPanel = new Border();
         serialsPanel.Classes.Add("sub-panel");
-        serialsPanel.Bind(Visual.IsVisibleProperty, new Binding("IsSerialTracked"));
+        serialsPanel.Bind(Visual.IsVisibleProperty, WhenUnfolded("IsSerialTracked", foldToggle));
         content.Children.Add(serialsPanel);
 
         var serialsContent = new StackPanel { Spacing = 8 };
